The report print form always produces an MHTML document. Someone who needs a PDF to send on, or a spreadsheet or text document to keep working in, has to convert the web archive by hand after it opens. Let the user choose on the form which format the report is produced in: MHTML, PDF, Excel or Word. The saved file should carry the matching extension, so that the right program opens it. MHTML must stay the preselected choice, so that anyone who ignores the new control gets the same request and the same file as today.

The output format is fixed in two places that have to agree. Print builds the file name as report.Name plus the literal ".mhtml", and Render puts the literal rs:Format=MHTML into the query string. Nothing on the form influences either of them, so a user who wants anything else has to convert the opened document afterwards. The report server already takes the format as a plain query value, so the restriction lies in this form and not in the request it sends.

Since the format name and the extension must always match, I want them to travel together. A small private class, OutputFormat, holds the title shown to the user, the name sent to the server and the file extension, and a static array lists the four choices. The alternative that the present code suggests is to pass a format string to Render and derive the extension with a switch in Print. That would keep the two facts apart, and a fifth format would then need changes in two places. With the array it needs one more entry.

For the choice itself I use a standard ComboBox in the bottom panel that already holds the two buttons. It docks to the left, and DropDownList style means the user can only pick an entry, not type one. I fill Items directly instead of setting DataSource, because SelectedIndex can then be set to 0 in the constructor without waiting for data binding. The selection therefore exists before the form is shown, and Print can cast SelectedItem without a branch for a missing format. I add the control to the panel after btnPrint and btnCancel, so those two keep their positions in the panel's Controls collection.

Take a report named Monthly with the path /Sales/Monthly. Today the query after the server address is ?/Sales/Monthly&rs:Command=Render&rs:Format=MHTML, and the bytes go to Monthly.mhtml in the temp folder. With the preselected entry, the new code builds the same query and the same file name. If the user picks Excel, the query ends in rs:Format=EXCEL before any report parameters, and the file is Monthly.xls. PDF gives Monthly.pdf and Word gives Monthly.doc.

EXCEL and WORD are the server's names for the older binary formats, which is why the extensions are .xls and .doc and not the newer ones. Newer servers also offer separate Open XML formats, but an older server would reject those names. Which server version is installed still has to be checked. If a server has one of these formats disabled, the download probably fails with an HTTP error, and I add no handling for that here.

One consequence deserves attention. WriteAllBytes replaces an earlier file of the same name, and that remains so, but now only within one format: printing Monthly as PDF leaves an existing Monthly.mhtml alone. Programs that open spreadsheets, text documents or PDFs often lock the file they show, so printing the same report again in the same format while it is still open can throw an IOException from WriteAllBytes. The call is just as exposed to a locked .mhtml file today, so I leave the naming scheme as it is.

Some comments would become false and have to follow the code. The description at the top speaks of an MHTML file, the remark above Process.Start names .mhtml, and the overwrite remark mentions only the report name. The URL example above the query stays correct if it says that it is for MHTML. Render is private, so giving it one more parameter affects only the call in Print. One of the tests selects this form by its type name, FRMReportPrint, which does not change.

A test should first pin down the default: a freshly constructed form has MHTML selected, and printing without touching the list requests rs:Format=MHTML and writes a .mhtml file. Then each of the other three entries should be checked for its pair of format name and extension, because a mismatch there would hand the document to the wrong program. Checking that the list holds exactly four entries with MHTML first would also protect the default against a later reordering of the array.

@@ -1,6 +1,7 @@
 /*
  * Builds its controls in code and fills a report list once parameters arrive. On Print it turns
- * the chosen report into an MHTML file that the shell opens. OnInitializeParams has to run before
+ * the chosen report into a file of the format picked on the form, MHTML by default, and the shell
+ * opens that file. OnInitializeParams has to run before
  * Print, because it sets both the list's data source and the _formReport value handed to plugins.
  * Print calls the static Render, which builds a URL-access query and downloads the bytes with
  * credentials from the client settings.
@@ -33,7 +34,27 @@
     [FormKey(FormKeys.ReportPrint)]
     public class FRMReportPrint : BaseForm
     {
+        /// <summary>
+        /// Формат документа: название в списке, имя формата для сервера отчётов и расширение файла.
+        /// </summary>
+        private class OutputFormat
+        {
+            public string Title { get; set; }
+            public string RenderFormat { get; set; }
+            public string Extension { get; set; }
+        }
+
+        // MHTML has to stay first, because the constructor preselects the first entry.
+        private static readonly OutputFormat[] _formats =
+        {
+            new OutputFormat { Title = "MHTML", RenderFormat = "MHTML", Extension = ".mhtml" },
+            new OutputFormat { Title = "PDF", RenderFormat = "PDF", Extension = ".pdf" },
+            new OutputFormat { Title = "Excel", RenderFormat = "EXCEL", Extension = ".xls" },
+            new OutputFormat { Title = "Word", RenderFormat = "WORD", Extension = ".doc" }
+        };
+
         private VKListBox vlbReports;
+        private ComboBox cmbFormat;
         /// <summary>
         /// Handed unchanged to each plugin's ShowDialog; it stays null until OnInitializeParams
         /// runs.
@@ -53,6 +74,11 @@
             var layButtons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             layButtons.Controls.Add(btnPrint);
             layButtons.Controls.Add(btnCancel);
+            // DropDownList allows no free text, so one of the formats is always selected.
+            cmbFormat = new ComboBox { Name = "cmbFormat", Dock = DockStyle.Left, Width = 120, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Title" };
+            cmbFormat.Items.AddRange(_formats);
+            cmbFormat.SelectedIndex = 0;
+            layButtons.Controls.Add(cmbFormat);
             Controls.Add(vlbReports);
             Controls.Add(layButtons);
             StartPosition = FormStartPosition.CenterParent;
@@ -98,12 +124,14 @@
                 parameters = plugin.ReportParameters;
             }
 
-            // An earlier file with the same report name is overwritten by WriteAllBytes.
-            string file = Path.Combine(Path.GetTempPath(), report.Name + ".mhtml");
-            File.WriteAllBytes(file, Render(reportPath, parameters));
+            var format = (OutputFormat)cmbFormat.SelectedItem;
+            // An earlier file with the same report name and format is overwritten by
+            // WriteAllBytes.
+            string file = Path.Combine(Path.GetTempPath(), report.Name + format.Extension);
+            File.WriteAllBytes(file, Render(reportPath, parameters, format.RenderFormat));
             try
             {
-                // Opens the file with the default program for .mhtml. If none can start, the
+                // Opens the file with the default program for its extension. If none can start, the
                 // Win32Exception is caught, the path is shown instead, and the form still closes
                 // with OK.
                 Process.Start(file);
@@ -119,12 +147,12 @@
         /// <summary>
         /// Формирование отчёта сервером отчётов (доступ по URL): путь отчёта, команда, формат и значения параметров.
         /// </summary>
-        private static byte[] Render(string reportPath, IEnumerable<CoreReportParameter> parameters)
+        private static byte[] Render(string reportPath, IEnumerable<CoreReportParameter> parameters, string renderFormat)
         {
-            // Example: path /Sales/Monthly with parameter Region set to North and South gives
+            // Example: path /Sales/Monthly in MHTML with parameter Region set to North and South gives
             // ReportServerUrl?/Sales/Monthly&rs:Command=Render&rs:Format=MHTML&Region=North&Region=South.
             var url = new StringBuilder(ClientSettings.ReportServerUrl).Append('?').Append(Uri.EscapeUriString(reportPath))
-                .Append("&rs:Command=Render&rs:Format=MHTML");
+                .Append("&rs:Command=Render&rs:Format=").Append(renderFormat);
             // A multi-valued parameter repeats its name once per value, and a null value is sent
             // as an empty string rather than skipped. Names and values are data-escaped, while the
             // path is only URI-escaped so its slashes survive.
